The pet-care tests only partly cover pets with a second animator (husky, puppy-and-chick). Nothing checks that the second face's blend shape reopens on waking, or that sleep saved before startup is shown on both animators. Both gaps should be covered.

The theory TwoAnimatorKindsSleepOnBoth taps the bed twice. After the first tap it checks that both animators have "Sleep" set and that the second renderer's blend shape (18 for HuskyDog, 8 for PuppyAndChick) is at 100. After the second tap it only checks that both "Sleep" bools are cleared. The second face could stay shut after waking and the test would still pass. The single-animator test already pins shape 18 back to 0 on the first renderer, so the second renderer should be held to the same standard.

Saved sleep at startup is tested for the cat and bird looks and for the dog eye list, but not for the two-animator kinds. I could widen the existing theory with a saved-sleep flag. That would mix two flows, though: a fresh pet tapped to sleep and a pet that starts asleep. The tap counts and the first assertions differ between them, so a separate theory with the same two InlineData rows is clearer. I place it next to the dog eye-list saved-sleep test so two of the startup cases sit together. It reuses the Sleeper and Tap helpers unchanged.

In the new theory, PlayerPrefsKey.SetStatePLayerIsSleepData(true) is called before Sleeper, as the other startup tests do, so whatever runs at start sees the saved flag. After Host.Run(0.1f), both animators should report "Sleep" and the shape2 weight should be 100, with no tap yet. One tap should then wake the pet: both bools false, shape2 back to 0, and the saved flag cleared. That last check also confirms the tap toggles from the restored state instead of sleeping the pet a second time.

For HuskyDog, the existing theory today passes no matter what GetBlendShapeWeight(18) on skinnedmeshrender2 returns after the second tap. With the new assertion it must return 0. For PuppyAndChick started with saved sleep, the new theory expects weight 100 on shape 8 before any tap and 0 after one tap. Today no test looks at that case at all.

@@ -104,6 +104,7 @@
         Assert.Equal(100, r.skinnedmeshrender2.GetBlendShapeWeight(shape2));
         Tap();
         Assert.False(r.PlayerAni.GetBool("Sleep") || r.PlayerAni2.GetBool("Sleep"));
+        Assert.Equal(0, r.skinnedmeshrender2.GetBlendShapeWeight(shape2));
     }
 
     [Fact]
@@ -116,6 +117,24 @@
         var faces = System.Array.ConvertAll(dogs, d => Sleeper(K.Dog, d).skinnedmeshrender);
         Host.Run(0.1f);
         Assert.Equal(new float[] { 100, 100, 100, 100, 0 }, System.Array.ConvertAll(faces, f => f.GetBlendShapeWeight(0)));
+    }
+
+    [Theory]
+    [InlineData(K.HuskyDog, 18)]
+    [InlineData(K.PuppyAndChick, 8)]
+    public void SavedSleepShowsAtStartOnBothAnimators(K kind, int shape2)
+    {
+        // With sleep saved before the pet exists, startup is expected to put both animators to
+        // sleep and close the second face, and a single tap then wakes both.
+        PlayerPrefsKey.SetStatePLayerIsSleepData(true);
+        var r = Sleeper(kind);
+        Host.Run(0.1f);
+        Assert.True(r.PlayerAni.GetBool("Sleep") && r.PlayerAni2.GetBool("Sleep"));
+        Assert.Equal(100, r.skinnedmeshrender2.GetBlendShapeWeight(shape2));
+        Tap();
+        Assert.False(r.PlayerAni.GetBool("Sleep") || r.PlayerAni2.GetBool("Sleep"));
+        Assert.Equal(0, r.skinnedmeshrender2.GetBlendShapeWeight(shape2));
+        Assert.False(PlayerPrefsKey.GetStatePLayerIsSleepData());
     }
 
     [Theory]
